The routing detail entity stores three activity blocks (activity, quantity, unit) in generic columns whose numbers do not line up: block one is Ufld2/UDeci1/Ufld3, block two is Ufld5/UDeci2/Ufld6, block three is Ufld8/UDeci3/Ufld9. The outsourcing flag sits in the decimal column UDeci5. Today every caller has to work out these pairings from comments, and mixing up one column silently corrupts a route. The entity should let callers read and write an activity block by its block number, list the blocks that are filled in, and ask whether the operation is outsourced. The column mapping and stored data must stay exactly as they are.

This entity maps the standard routing detail rows. Most of it is straightforward, but the activity section is not. The doc comment on Ufld2 says so directly. Activity one is Ufld2 with quantity UDeci1 and unit Ufld3. Activity two is Ufld5/UDeci2/Ufld6. Activity three is Ufld8/UDeci3/Ufld9. Each block is preceded by an unrelated custom field: Ufld1, Ufld4 or Ufld7. So block n uses quantity UDeci{n}, but its two strings are Ufld{3n-1} and Ufld{3n}. That arithmetic lives only in a comment. Any service that builds a route, exports it or renders it has to repeat it by hand.

The outsourcing flag has a similar problem. UDeci5 is a nullable decimal with scale 5. Its comment says callers read it as a number, not a boolean, but nothing says what counts as "outsourced". Every reader has to decide for itself how to treat null, 0, 1.00000 or some other value. Two readers can decide differently, and then the same row shows up as outsourced on one screen and in-house on another.

The cause is that the entity reflects the source table column by column, which is correct for persistence, but it gives no meaning on top of that layout. I do not want to rename or re-type any of the mapped properties. The table name, column descriptions and property names are what the database and callers rely on. The controller assigns e.UDeci1, e.UDeci2 and e.UDeci3 straight from the DTO, so those names must keep working. Whatever I add has to sit beside the columns, not replace them.

One option is extra properties such as Activity1Name that wrap Ufld2, marked so SqlSugar ignores them. I am choosing methods plus a small value type instead. Computed properties on an entity that is probably returned from controllers would appear in serialized JSON. That would change every response body that carries this entity, and callers would notice. Methods and a const are neither serialized nor mapped. The entity's columns, JSON shape and schema therefore stay exactly as they are, and the meaning can still be reached from code.

The new surface is as follows. A public const ActivityBlockCount of 3 states how many blocks exist. GetActivity(blockNo) returns an AdoS0MfgRoutingActivity record built from the three columns of that block, following the switch 1 → Ufld2/UDeci1/Ufld3, 2 → Ufld5/UDeci2/Ufld6, 3 → Ufld8/UDeci3/Ufld9. SetActivity(blockNo, activity, quantity, unit) writes the same three columns for that block. GetActivities() walks blocks 1 to ActivityBlockCount and returns only the non-empty ones, in block order. IsOutsourcedOperation() answers the UDeci5 question in one place.

For out-of-range block numbers, both GetActivity and SetActivity throw ArgumentOutOfRangeException with the offending value. I prefer that to returning an empty block or ignoring the write. Block 0 or 4 is always a programming mistake, and silently dropping a write to block 4 would lose data without anyone noticing. The message is in Chinese, matching the column descriptions in this file.

Empty means that the activity and unit are null or whitespace and the quantity has no value. The check lives on the record as IsEmpty, so callers that use GetActivity directly can ask the same question. A block with only a quantity, or only a unit, counts as filled in. GetActivities returns it, because hiding a half-entered block would make it impossible to spot and fix in a UI. BlockNo is carried on the record, so a filtered list still tells the caller which block each entry came from. That matters when block two is empty and the list has entries for blocks one and three.

SetActivity stores exactly what it is given. It does not trim or turn blank strings into null. The controller already trims most of its string inputs before assigning them, and the entity does no normalisation anywhere else. Putting it here would make the same value behave differently depending on which path wrote it. If a caller wants blank-to-null, it can do that before the call, as it does today for MilestoneOperation and SupplierCode.

For IsOutsourcedOperation, the rule is that any non-zero value means outsourced, and null or 0 means in-house. A column with scale 5 can hold 1.00000, 1 or even 0.00001. Comparing against exactly 1 would be fragile, whereas "non-zero" keeps any flag-like encoding working. I deliberately add no setter. Nothing on this row says which non-zero value the source system writes, so choosing 1 would be a guess about stored data. Writing stays with UDeci5 directly.

Here is an example. Take a row with Ufld2 = "Cut", UDeci1 = 2.5, Ufld3 = "h", and block two entirely null. It also has Ufld8 = "Paint" with UDeci3 and Ufld9 null, and UDeci5 = 1.00000. Today a caller has to read nine columns and skip Ufld1, Ufld4 and Ufld7 by hand. With the new methods, GetActivities() returns two records: (1, "Cut", 2.5, "h") and (3, "Paint", null, null). IsOutsourcedOperation() returns true. If UDeci5 were null or 0, it would return false. GetActivity(2) returns (2, null, null, null) with IsEmpty true. GetActivity(4) throws instead of reading some neighbouring column.

Besides the methods, comments need updating. The file header says the three activity blocks each store an activity, a quantity and a unit, so I extend it to point at the block-number accessors. The Ufld2 summary still describes the column layout correctly, but it should now say that GetActivity and SetActivity take the block number rather than the property number. The UDeci5 summary gains the rule that IsOutsourcedOperation applies. The record type goes after the class in the same file-scoped namespace. It carries no SugarTable attribute, so code-first table creation, which probably keys on that attribute, will not treat it as a table. That is worth checking against the entity scanning setup once. ArgumentOutOfRangeException and List come from implicit usings, which the file already relies on for DateTime, so no new using is needed.

Tests should pin down four things. First, SetActivity followed by GetActivity round-trips for each block and touches only that block's three columns, leaving Ufld1, Ufld4, Ufld7 and the other blocks untouched. Second, GetActivity and SetActivity throw for 0 and 4. Third, GetActivities returns blocks in order, skips fully empty ones and keeps partially filled ones. Fourth, IsOutsourcedOperation returns false for null and 0 and true for 1 and 0.00001.

@@ -5,6 +5,11 @@
  * the only record here of how each property lines up with the source table. Three activity blocks
  * each store an activity, a quantity and a unit. They are followed by batch size, outsourcing,
  * supplier and lead-time data for the operation.
+ *
+ * The mapped columns mirror the source table one to one. On top of them the entity offers
+ * block-number accessors for the activity blocks (GetActivity, SetActivity, GetActivities) and a
+ * single reading of the outsourcing column (IsOutsourcedOperation). These are methods, not
+ * properties, so they are neither mapped by SqlSugar nor serialized with the entity.
  */
 using SqlSugar;
 
@@ -17,6 +22,11 @@
 [SugarTable("ado_s0_mfg_routing_op_detail", "S0 标准工艺路线明细")]
 public class AdoS0MfgRoutingOpDetail
 {
+    /// <summary>
+    /// Number of activity blocks a routing row carries; valid block numbers run from 1 to this value.
+    /// </summary>
+    public const int ActivityBlockCount = 3;
+
     [SugarColumn(ColumnDescription = "主键", IsPrimaryKey = true, IsIdentity = true, ColumnDataType = "bigint")]
     public long Id { get; set; }
 
@@ -58,6 +68,8 @@
     /// Property numbers do not follow the block numbers. Activity one is Ufld2 with quantity UDeci1
     /// and unit Ufld3, activity two is Ufld5/UDeci2/Ufld6, and activity three is
     /// Ufld8/UDeci3/Ufld9. Each block is preceded by a custom field: Ufld1, Ufld4 or Ufld7.
+    /// GetActivity and SetActivity take the block number (1 to 3), not the property number, so
+    /// callers do not have to pair these columns by hand.
     /// </summary>
     [SugarColumn(ColumnDescription = "活动一(Ufld2)", Length = 200, IsNullable = true)]
     public string? Ufld2 { get; set; }
@@ -101,7 +113,8 @@
 
     /// <summary>
     /// Operation outsourcing is kept in a decimal column, like the other UDeci fields, so callers
-    /// read it as a number, not a boolean.
+    /// read it as a number, not a boolean. IsOutsourcedOperation gives the one agreed reading:
+    /// any non-zero value means outsourced, while null and 0 mean the operation is done in-house.
     /// </summary>
     [SugarColumn(ColumnDescription = "工序委外(UDeci5)", Length = 18, DecimalDigits = 5, IsNullable = true)]
     public decimal? UDeci5 { get; set; }
@@ -142,4 +155,86 @@
 
     [SugarColumn(ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Reads activity block 1, 2 or 3 together with its quantity and unit, following the column
+    /// layout described on <see cref="Ufld2"/>.
+    /// </summary>
+    public AdoS0MfgRoutingActivity GetActivity(int blockNo)
+    {
+        return blockNo switch
+        {
+            1 => new AdoS0MfgRoutingActivity(1, Ufld2, UDeci1, Ufld3),
+            2 => new AdoS0MfgRoutingActivity(2, Ufld5, UDeci2, Ufld6),
+            3 => new AdoS0MfgRoutingActivity(3, Ufld8, UDeci3, Ufld9),
+            _ => throw new ArgumentOutOfRangeException(nameof(blockNo), blockNo, "活动序号必须为 1 到 3"),
+        };
+    }
+
+    /// <summary>
+    /// Writes the activity, quantity and unit of block 1, 2 or 3. Values are stored as given; no
+    /// other column is touched.
+    /// </summary>
+    public void SetActivity(int blockNo, string? activity, decimal? quantity, string? unit)
+    {
+        switch (blockNo)
+        {
+            case 1:
+                Ufld2 = activity;
+                UDeci1 = quantity;
+                Ufld3 = unit;
+                break;
+            case 2:
+                Ufld5 = activity;
+                UDeci2 = quantity;
+                Ufld6 = unit;
+                break;
+            case 3:
+                Ufld8 = activity;
+                UDeci3 = quantity;
+                Ufld9 = unit;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(blockNo), blockNo, "活动序号必须为 1 到 3");
+        }
+    }
+
+    /// <summary>
+    /// Returns the activity blocks that hold any value, in block order. Fully empty blocks are
+    /// skipped; each entry keeps its block number.
+    /// </summary>
+    public IReadOnlyList<AdoS0MfgRoutingActivity> GetActivities()
+    {
+        var result = new List<AdoS0MfgRoutingActivity>(ActivityBlockCount);
+        for (var blockNo = 1; blockNo <= ActivityBlockCount; blockNo++)
+        {
+            var activity = GetActivity(blockNo);
+            if (!activity.IsEmpty)
+            {
+                result.Add(activity);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when <see cref="UDeci5"/> holds a non-zero value; null and 0 mean not outsourced.
+    /// </summary>
+    public bool IsOutsourcedOperation()
+    {
+        return UDeci5.HasValue && UDeci5.Value != 0m;
+    }
 }
+
+/// <summary>
+/// One activity block of a routing row: block number (1 to 3), activity, quantity and unit.
+/// Not a table; it is only a view over the columns of <see cref="AdoS0MfgRoutingOpDetail"/>.
+/// </summary>
+public sealed record AdoS0MfgRoutingActivity(int BlockNo, string? Activity, decimal? Quantity, string? Unit)
+{
+    /// <summary>
+    /// True when the activity and unit are blank and no quantity is set.
+    /// </summary>
+    public bool IsEmpty => string.IsNullOrWhiteSpace(Activity) && !Quantity.HasValue && string.IsNullOrWhiteSpace(Unit);
+}
